Working from a profile string takes three steps today: call FindWMVProfile, remember to check for the negative "not found" index, then pass the index to the name, description or audio-only query. Nothing in the interop file mentions that sentinel, so an unknown profile can quietly reach the component as index -1. Callers should be able to ask these questions by profile string and get a clear answer when the profile is unknown.

WMVProfilesClass and its IWMVProfiles interface expose four dispatch members. Only FindWMVProfile takes the profile string. It returns a short, and the other three members take that short back. Elsewhere in the program, FindWMVProfile("none") is expected to return -1, so a negative index is the "not found" answer. No comment here says so, and nothing stops a caller from passing that -1 straight to FindWMVProfileName or IsAudioOnly. What the component does with a negative index is probably an empty string or a COM error, not a message that names the bad profile.

I can't fix this by adding members to IWMVProfiles. It mirrors a dispatch interface with fixed DispIds, and a stand-in class implements it directly. Any new interface member would fail against the component and break that implementation. Changing the extern members is out for the same reason. A static class of extension methods on IWMVProfiles fits better. It has no managed state, works on the real coclass and the stand-in alike, and existing calls such as profiles.FindWMVProfile(name) stay exactly as they are. I give the helpers distinct names (IsKnownWMVProfile, GetWMVProfileName, GetWMVProfileDesc, IsAudioOnlyWMVProfile) rather than string overloads of the existing names. That way a reader never has to work out whether a call goes to the component or to the helper.

Unknown profiles need one consistent rule. IsKnownWMVProfile answers with a bool: an index of zero or more is known. The three value-returning helpers share a private FindKnownIndex. It throws ArgumentException with the offending string and parameter name "strProfile" when the index is negative. I test for "less than zero" rather than equal to -1, because any negative short is equally unusable as an index. Index 0 is a valid profile and must count as known. I leave the null check on the profile string to the component, just as the index-based members do today.

Two examples show the difference. With the stand-in, FindWMVProfile("audio for fm radio quality (64 kbps)") gives an index, and FindWMVProfileName on that index gives "Audio for FM radio quality (64 Kbps)". GetWMVProfileName with the same lower-case string returns that same text in one call, and IsAudioOnlyWMVProfile returns true. For "none", today FindWMVProfile gives -1 and a careless follow-up call sends -1 to the component. With the helpers, IsKnownWMVProfile("none") is false, and GetWMVProfileName("none") throws an ArgumentException naming "none". Tests should pin down both paths against the stand-in: the known profile returns the same values as the two-step calls, and the unknown one yields false or the exception.

The file header says all members are extern and forwarded by the runtime. Once a managed helper class sits in the same file, that sentence is only true of WMVProfilesClass, so I reword it to say so and mention the helpers. I need no new using directive: extension methods only need the this modifier, and ArgumentException comes from the System namespace, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Wraps a second creatable COM object that answers questions about WMV profiles. A profile string
  * is looked up to a short index, and that index then yields a description, a name or an audio-only
- * flag. All members are extern and forwarded by the runtime, with no managed state.
+ * flag. The members of WMVProfilesClass are all extern and forwarded by the runtime, with no
+ * managed state. A static helper class adds lookups by profile string on top of IWMVProfiles,
+ * also without state of its own.
  */
 namespace VIDEOEDITLib
 {
@@ -59,4 +61,42 @@
     public interface WMVProfiles : IWMVProfiles
     {
     }
+
+    /// <summary>
+    /// Lookups by profile string. FindWMVProfile answers a negative index for a string it does not
+    /// know; these helpers turn that into false or an ArgumentException instead of passing the
+    /// index on to the other members.
+    /// </summary>
+    public static class WMVProfilesExtensions
+    {
+        public static bool IsKnownWMVProfile(this IWMVProfiles profiles, string strProfile)
+        {
+            return profiles.FindWMVProfile(strProfile) >= 0;
+        }
+
+        public static string GetWMVProfileName(this IWMVProfiles profiles, string strProfile)
+        {
+            return profiles.FindWMVProfileName(FindKnownIndex(profiles, strProfile));
+        }
+
+        public static string GetWMVProfileDesc(this IWMVProfiles profiles, string strProfile)
+        {
+            return profiles.FindWMVProfileDesc(FindKnownIndex(profiles, strProfile));
+        }
+
+        public static bool IsAudioOnlyWMVProfile(this IWMVProfiles profiles, string strProfile)
+        {
+            return profiles.IsAudioOnly(FindKnownIndex(profiles, strProfile));
+        }
+
+        private static short FindKnownIndex(IWMVProfiles profiles, string strProfile)
+        {
+            short index = profiles.FindWMVProfile(strProfile);
+            if (index < 0)
+            {
+                throw new ArgumentException("Unknown WMV profile: " + strProfile, "strProfile");
+            }
+            return index;
+        }
+    }
 }
